When a raid stage detail payload is incomplete or malformed, reading it fails without saying where. A missing field surfaces as a bare NullReferenceException, and a non-numeric string as a FormatException that mentions no field, so with several records and waves the culprit has to be hunted by hand.

Reading should fail with a message giving the exact place, such as the third wave's hitPoint in the first record. Missing fields and nested values of the wrong kind should raise FormatException; oversized numeric strings should stay OverflowException. Valid payloads and existing entry points must behave as they do today.

The reading side trusts the payload completely. Each Read method indexes the JSONObject by key and immediately dereferences the result: `json[ "playUser" ].Obj`, `json[ "wavesDetails" ].Array`, `json[ "name" ].Str`, and `CastInt( json[ "avatar" ] )` for the integers. If a key is absent, the library's indexer probably returns null rather than throwing, and the next member access then raises a NullReferenceException. That exception carries neither the key nor the record.

The integer path has a second weak spot. CastInt sends any value with a non-null Str through `int.Parse`, so a string that is not a number raises a FormatException whose text comes from the framework. It describes a badly formed input string, which is true but not useful here: a single wave has nine integer fields, a record holds a list of waves, and the top level is a list of records. The stack trace at best points to a line in Read, never to which wave or which record.

Take an array with one record whose second wave carries `"level":"x"`, everything else being fine. At present the loop in Parse reaches that record, the inner loop reaches the second wave, and `int.Parse( "x" )` throws a FormatException that mentions no field. After the change the same input still throws a FormatException, but its message reads: Value at '[0].wavesDetails[1].level' is not a whole number: "x". The framework's exception is kept as the inner one, so nothing is lost.

For the second case, take a single object given to ParseStringOne that has `playUser` and `wavesDetails` but no `raidReseted`. Today the indexer probably yields null, CastInt touches `json.Str`, and a NullReferenceException comes out. With the change it becomes a FormatException saying Missing field 'raidReseted'. There is no index at the front, because a record read on its own is not an element of anything.

To produce those names, the code that reads a leaf has to know where it stands. I see two ways. One is to let each level catch the exception from below and rethrow it with its own segment in front. The other is to hand the path down as an argument. I prefer the second: catching at every level would build a chain of nested exceptions for one bad value, and it would put a try block into every Read and every loop. Passing a string down keeps the flow straight and leaves one try block, around the integer conversion.

The cost of passing the path is that a short string is built for each record, each `playUser` and each wave even when nothing is wrong. The names of individual fields are not built in advance: the integer reader takes the key and the record's path separately and joins them only when it has to throw. For a payload of this shape, a handful of small strings per record seems a fair price next to parsing the text itself.

The public surface needs care. The classes implement ApiArrowInterface, and Read and ToJSONObject probably come from it, so `Read( JSONObject )` has to keep its signature. The static `Parse( JSONObject )` methods are public as well and may be called from elsewhere. I therefore keep all of them and let each forward to an internal overload that also takes the path. The public ones pass null, meaning that the record is the root, and field names then start with the key itself.

I use null rather than some marker text for the root because it makes the joining rule simple: with no path the key stands alone, otherwise a dot goes between them. Array elements append an index in brackets to whatever precedes them, and since C# treats a null string as nothing in a concatenation, a top-level element comes out as [0] without a special case.

Nested values of the wrong kind deserve the same treatment as missing ones. If `wavesDetails` arrives as a string, `.Array` is probably null and the foreach fails on it; if an element of either list is a number, `.Obj` is probably null and the failure surfaces somewhere inside the nested Read. Checking Type against the expected JSONValueType before descending turns both into a FormatException that states what was expected and what was found. An empty object still passes this check and goes on to the existing emptiness test, so it still becomes null.

I am deliberately not tightening the integer fields beyond what already fails. CastInt falls through to Number for anything without a string, so a JSON null or a boolean probably reads as 0 today, and a fractional number is truncated by the cast. A server may rely on sending null there, and rejecting it would make payloads fail that now load. CastInt therefore stays as it is and the new reader wraps it. The same holds for `name`: a value that is present but not a string simply gives whatever Str holds.

Numeric strings that are too large are the remaining case. `int.Parse` raises OverflowException for something like "99999999999", which is not a FormatException, so a handler for the latter alone would let it through without a place. I catch it separately and rethrow the same type with the path, because anyone who tells the two apart today should be able to keep doing so.

The one difference a caller could trip over is the type for missing fields and for nested values of the wrong kind: a NullReferenceException becomes a FormatException. Code that deliberately catches NullReferenceException around this parsing would have to be adjusted. That would be an odd thing to depend on, but it still has to be checked. On failure the exception still leaves Parse in the middle of the loop, so `m_data` keeps the records read before the bad one, exactly as it does now. Text that is not valid JSON at all is a different problem, and I leave it alone.

The comments should follow the behaviour. The file header gains a short description of how the path travels, the summary on ParseString states which exceptions to expect, and the one on ParseStringOne explains that names begin at the object's own keys. Without that last remark, someone comparing messages from the two entry points might take the missing [0] for a defect.

Tests should pin down the message for a bad string in a later wave of a later record, since that exercises both indices at once, and for a missing key at the root, in `playUser` and in a wave. They should also cover `wavesDetails` given as a string, a list element that is a number, and an oversized numeric string with its exception type. On the accepting side, a complete payload with integers mixed between numbers and numeric strings should give the same fields as before, an empty `playUser` should still give null, and calling the public Read directly should report names without any prefix.

@@ -6,6 +6,10 @@
  * through their own Parse. Integer fields go through CastInt, so each may arrive as a JSON number
  * or as a numeric string. ToJSONObject walks the same shape in reverse, writing integer fields as
  * JSON numbers.
+ *
+ * While reading, the path of the current record is handed down from level to level, so a missing
+ * field or a value that cannot be read raises an exception naming its place in the text, for
+ * example "[2].wavesDetails[0].hitPoint".
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -31,7 +35,9 @@
 
 		/// <summary>
 		/// The cast requires a top-level JSON array; text holding a single object throws
-		/// InvalidCastException here.
+		/// InvalidCastException here. A missing field, a nested value that is not the expected
+		/// object or array, or a non-numeric string throws FormatException, and a numeric string
+		/// too large for an int throws OverflowException; the message names the place.
 		/// </summary>
 		public void ParseString( string jsonString )
 		{
@@ -44,16 +50,21 @@
 			// A fresh list is made on every call, so parsing again replaces earlier results rather
 			// than appending to them.
 			m_data = new List<JSONData>();
+			int index = 0;
 			foreach ( Boomlagoon.JSON.JSONValue value in json )
 			{
-				JSONData work = JSONData.Parse( value.Obj );
+				string path = ElementPath( null, index );
+				JSONData work = JSONData.Parse( AsObject( value, path ), path );
 				m_data.Add( work );
+				index++;
 			}
 		}
 
 		/// <summary>
 		/// Counterpart of ParseString for a single top-level object; returns null when the text is
-		/// "{}".
+		/// "{}". Reading fails with the same exceptions as in ParseString, but the places they name
+		/// start at the object's own keys, for example "playUser.avatar", since there is no
+		/// surrounding array.
 		/// </summary>
 		public static JSONData ParseStringOne( string jsonString )
 		{
@@ -98,6 +109,82 @@
 		{
 			return (json.Str != null ) ? int.Parse( json.Str ) : (int)json.Number;
 		}
+
+		/// <summary>
+		/// Names a field of the record at path. A record read on its own has a null path, so its
+		/// fields are named by their key alone.
+		/// </summary>
+		private static string FieldPath( string path, string key )
+		{
+			return ( path != null ) ? path + "." + key : key;
+		}
+
+		/// <summary>
+		/// Names an element of the array at path: "wavesDetails[2]", or "[2]" when path is null
+		/// because the array is the top level.
+		/// </summary>
+		private static string ElementPath( string path, int index )
+		{
+			return path + "[" + index + "]";
+		}
+
+		/// <summary>
+		/// Fetches a field that has to be present; an absent key throws FormatException.
+		/// </summary>
+		private static Boomlagoon.JSON.JSONValue GetField( Boomlagoon.JSON.JSONObject json, string key, string path )
+		{
+			Boomlagoon.JSON.JSONValue value = json[ key ];
+			if ( value == null )
+			{
+				throw new FormatException( "Missing field '" + FieldPath( path, key ) + "'." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Unwraps a nested object; here path names the value itself, not the record around it.
+		/// </summary>
+		private static Boomlagoon.JSON.JSONObject AsObject( Boomlagoon.JSON.JSONValue value, string path )
+		{
+			if ( value.Type != Boomlagoon.JSON.JSONValueType.Object )
+			{
+				throw new FormatException( "Value at '" + path + "' should be an object but is " + value.Type + "." );
+			}
+			return value.Obj;
+		}
+
+		private static Boomlagoon.JSON.JSONArray ReadArray( Boomlagoon.JSON.JSONObject json, string key, string path )
+		{
+			Boomlagoon.JSON.JSONValue value = GetField( json, key, path );
+			if ( value.Type != Boomlagoon.JSON.JSONValueType.Array )
+			{
+				throw new FormatException( "Value at '" + FieldPath( path, key ) + "' should be an array but is " + value.Type + "." );
+			}
+			return value.Array;
+		}
+
+		/// <summary>
+		/// Converts a field with CastInt and adds its place to any failure, keeping the exception
+		/// type. A null or boolean value is not rejected here; it gives whatever CastInt makes of
+		/// it.
+		/// </summary>
+		private static int ReadInt( Boomlagoon.JSON.JSONObject json, string key, string path )
+		{
+			Boomlagoon.JSON.JSONValue value = GetField( json, key, path );
+			try
+			{
+				return CastInt( value );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( "Value at '" + FieldPath( path, key ) + "' is not a whole number: \"" + value.Str + "\".", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( "Value at '" + FieldPath( path, key ) + "' does not fit an int: \"" + value.Str + "\".", e );
+			}
+		}
+
 		private static long CastLong( Boomlagoon.JSON.JSONValue json )
 		{
 			return ( json.Str != null ) ? long.Parse( json.Str ) : (long)json.Number;
@@ -143,12 +230,21 @@
 
 			public static JSONData Parse( Boomlagoon.JSON.JSONObject json )
 			{
+				return Parse( json, null );
+			}
+
+			/// <summary>
+			/// path is the place of json in the text, used in exception messages; null means that
+			/// json is the root.
+			/// </summary>
+			internal static JSONData Parse( Boomlagoon.JSON.JSONObject json, string path )
+			{
 				// An empty object yields null instead of a record with default fields, so callers
 				// must check the result.
 				if ( !IsEmptyObject( json ) )
 				{
 					JSONData one = new JSONData();
-					one.Read( json );
+					one.Read( json, path );
 					return one;
 				}
 				else {
@@ -158,15 +254,27 @@
 
 			public void Read( Boomlagoon.JSON.JSONObject json )
 			{
+				Read( json, null );
+			}
+
+			internal void Read( Boomlagoon.JSON.JSONObject json, string path )
+			{
 				// playUser becomes null if the nested object is empty; wavesDetails is rebuilt
 				// fresh in array order, with a null for each empty element.
-				playUser = JSONDataPlayUser.Parse( json[ "playUser" ].Obj );
+				string playUserPath = FieldPath( path, "playUser" );
+				playUser = JSONDataPlayUser.Parse( AsObject( GetField( json, "playUser", path ), playUserPath ), playUserPath );
+
 				wavesDetails = new List<JSONDataWavesDetails>();
-				foreach ( Boomlagoon.JSON.JSONValue value in json[ "wavesDetails" ].Array )
+				string wavesPath = FieldPath( path, "wavesDetails" );
+				int index = 0;
+				foreach ( Boomlagoon.JSON.JSONValue value in ReadArray( json, "wavesDetails", path ) )
 				{
-					wavesDetails.Add( JSONDataWavesDetails.Parse( value.Obj ) );
-				}
-				raidReseted = CastInt( json[ "raidReseted" ] );
+					string wavePath = ElementPath( wavesPath, index );
+					wavesDetails.Add( JSONDataWavesDetails.Parse( AsObject( value, wavePath ), wavePath ) );
+					index++;
+				}
+
+				raidReseted = ReadInt( json, "raidReseted", path );
 			}
 
 			/// <summary>
@@ -200,10 +308,15 @@
 
 			public static JSONDataPlayUser Parse( Boomlagoon.JSON.JSONObject json )
 			{
+				return Parse( json, null );
+			}
+
+			internal static JSONDataPlayUser Parse( Boomlagoon.JSON.JSONObject json, string path )
+			{
 				if ( !IsEmptyObject( json ) )
 				{
 					JSONDataPlayUser one = new JSONDataPlayUser();
-					one.Read( json );
+					one.Read( json, path );
 					return one;
 				}
 				else {
@@ -213,10 +326,15 @@
 
 			public void Read( Boomlagoon.JSON.JSONObject json )
 			{
+				Read( json, null );
+			}
+
+			internal void Read( Boomlagoon.JSON.JSONObject json, string path )
+			{
 				// name is taken as the raw string value, without the numeric conversion used for
-				// avatar.
-				name = json[ "name" ].Str;
-				avatar = CastInt( json[ "avatar" ] );
+				// avatar. The key has to be present, but its kind is not checked.
+				name = GetField( json, "name", path ).Str;
+				avatar = ReadInt( json, "avatar", path );
 			}
 
 			public Boomlagoon.JSON.JSONObject ToJSONObject()
@@ -246,10 +364,15 @@
 
 			public static JSONDataWavesDetails Parse( Boomlagoon.JSON.JSONObject json )
 			{
+				return Parse( json, null );
+			}
+
+			internal static JSONDataWavesDetails Parse( Boomlagoon.JSON.JSONObject json, string path )
+			{
 				if ( !IsEmptyObject( json ) )
 				{
 					JSONDataWavesDetails one = new JSONDataWavesDetails();
-					one.Read( json );
+					one.Read( json, path );
 					return one;
 				}
 				else {
@@ -263,15 +386,20 @@
 			/// </summary>
 			public void Read( Boomlagoon.JSON.JSONObject json )
 			{
-				id = CastInt( json[ "id" ] );
-				level = CastInt( json[ "level" ] );
-				evolveLv = CastInt( json[ "evolveLv" ] );
-				promoteLv = CastInt( json[ "promoteLv" ] );
-				orderNo = CastInt( json[ "orderNo" ] );
-				hitPoint = CastInt( json[ "hitPoint" ] );
-				hitPointMax = CastInt( json[ "hitPointMax" ] );
-				skillPoint = CastInt( json[ "skillPoint" ] );
-				recoverNum = CastInt( json[ "recoverNum" ] );
+				Read( json, null );
+			}
+
+			internal void Read( Boomlagoon.JSON.JSONObject json, string path )
+			{
+				id = ReadInt( json, "id", path );
+				level = ReadInt( json, "level", path );
+				evolveLv = ReadInt( json, "evolveLv", path );
+				promoteLv = ReadInt( json, "promoteLv", path );
+				orderNo = ReadInt( json, "orderNo", path );
+				hitPoint = ReadInt( json, "hitPoint", path );
+				hitPointMax = ReadInt( json, "hitPointMax", path );
+				skillPoint = ReadInt( json, "skillPoint", path );
+				recoverNum = ReadInt( json, "recoverNum", path );
 			}
 
 			public Boomlagoon.JSON.JSONObject ToJSONObject()
